The patient and refund lists accept a from date and a to date and pass them straight to the data layer. Nothing notices when the from date is later than the to date. A reversed range is almost always a slip on the screen, and today it quietly comes back as an empty or odd list, which looks the same as "no refunds in this period".

Both list queries should refuse a reversed range with a clear error. The screen should also be able to check a range itself before asking. Blank or unrecognised date text must keep behaving exactly as it does now.

Both range queries in BLRefund, GetPatientList and GetRefundList, wrap a single call to DLRefund inside a try whose catch only rethrows. The doc comment on GetPatientList says so directly: the entry mode and the date strings are forwarded unparsed. This layer never looks at FDate or TDate. Whatever the page hands over reaches the data layer as it is, including a pair where the start of the period falls after its end.

The data layer probably filters with something like "between from and to". A reversed pair then simply matches nothing, or matches in whatever way the query happens to treat it. The user sees an empty grid and cannot tell it apart from a genuinely quiet period. That is the gap. The business layer is the natural place to state the rule that a range runs forward, because both list methods share it and the page already funnels every list request through them.

I want two things. Both list methods should reject a reversed range before the data layer is queried, and the page should be able to ask the same question up front so it can show a message without a round trip. So I am adding a public static IsValidDateRange(string FDate, string TDate) that returns a bool. A private CheckDateRange throws when that check fails. Each list method calls CheckDateRange as the first statement inside its existing try. The catch there rethrows, so the new exception reaches the caller unchanged, like every other failure in this class.

The delicate part is what counts as a date. The strings are not parsed anywhere in this class today, and I do not know the exact format the data layer expects. If I demanded a particular format, I could start rejecting strings that work now. So the check is deliberately permissive. It uses DateTime.TryParse with the current culture, and it declares the range invalid only when both strings parse and the from date is strictly later than the to date. A blank string, a null, or text that does not parse makes IsValidDateRange return true, and the pair is forwarded exactly as before. TryParse does not throw on null, so no separate null handling is needed. Equal dates pass because the comparison is <=, so a one-day range still works.

One risk remains. If the page's date text is day-first and the server culture reads month-first, TryParse could read a valid range the wrong way round. An example is a from date of 12/01 and a to date of 01/02. Probably the page and the server run under the same culture, since the existing date strings presumably already have to mean the same thing on both sides. That still has to be checked against how the page formats its date boxes. Unambiguous forms such as ISO dates are read the same in any culture.

I considered making the data layer itself reject the range. That would touch a class outside this change, and the rule would sit below the point where the page can cheaply ask about it. I also considered normalising a reversed range by swapping the two dates. Silently swapping guesses at intent and still hides the slip from the user, so I reject instead. The rejection is an ArgumentException naming FDate as the parameter, with a message that includes both strings so the page or a log shows which pair was refused.

Take two examples. FDate "2024-03-10" and TDate "2024-03-01" today go straight to oDLRefund.GetPatientList and come back as whatever the query yields for a backwards window, probably nothing. With the check, both strings parse, March 10 is after March 1, and GetPatientList throws an ArgumentException before the data layer is touched. FDate "2024-03-01" with TDate "2024-03-01" passes both today and afterwards. FDate "" with TDate "2024-03-01" fails to parse on the first string, counts as valid, and is forwarded exactly as now. GetRefundList behaves the same way, with DeptID passed through untouched.

Callers change only for reversed ranges. The refund page calls GetPatientList and GetRefundList with its EntryMode, FDate and TDate. For any range that is not reversed it gets the same list as today. For a reversed one it now gets an exception where it used to get a list, so whoever maintains that page should probably call IsValidDateRange before querying, or make sure its error handling shows the message. GetPatient, GetRefundById, SaveData and CancelRefund take no dates and stay as they are.

The doc comments need to follow. The GetPatientList summary still truthfully says the strings are forwarded unparsed, because they are forwarded as given, but it should add that a reversed range is refused first. The GetRefundList summary says it is the same range query, and it should mention the same check. The file's opening comment describes what each operation does, so it gains a sentence about the date range rule as well.

A test should pin down these cases. A reversed ISO pair makes both list methods throw ArgumentException with ParamName "FDate", without reaching the data layer. Equal dates are accepted. Blank, null and unparseable strings on either side are accepted by IsValidDateRange and forwarded unchanged. IsValidDateRange returns false only for the reversed, fully parseable case.

@@ -2,7 +2,7 @@
  * Refund operations go through one DLRefund. It lists patients and refunds over a date range,
  * reads a patient or a refund, adds a refund and cancels one. SaveData has no update branch, so
  * every save adds a row, and cancellation is the only other write. Catches rethrow the original
- * exception.
+ * exception. Both list queries refuse a date range whose from date falls after its to date.
  */
 using System;
 using Masters.BusinessObjects;
@@ -15,12 +15,14 @@
         DLRefund oDLRefund = new DLRefund();
 
         /// <summary>
-        /// The entry mode and the date strings are forwarded unparsed.
+        /// The entry mode and the date strings are forwarded unparsed. A range whose from date
+        /// falls after its to date is rejected before the data layer is queried.
         /// </summary>
         public BORefundList GetPatientList(string EntryMode, string FDate, string TDate)
         {
             try
             {
+                CheckDateRange(FDate, TDate);
                 return oDLRefund.GetPatientList(EntryMode, FDate, TDate);
             }
             catch (Exception)
@@ -30,12 +32,14 @@
         }
 
         /// <summary>
-        /// Same range query with a department id added to the filter.
+        /// Same range query with a department id added to the filter, and the same check that
+        /// the from date does not fall after the to date.
         /// </summary>
         public BORefundList GetRefundList(string EntryMode, string FDate, string TDate, int DeptID)
         {
             try
             {
+                CheckDateRange(FDate, TDate);
                 return oDLRefund.GetRefundList(EntryMode, FDate, TDate, DeptID);
             }
             catch (Exception)
@@ -95,5 +99,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether FDate and TDate form a usable range. Only a pair that both parse as dates
+        /// in the current culture, with the from date after the to date, counts as invalid; blank
+        /// or unparseable strings are left for the data layer to handle as before.
+        /// </summary>
+        public static bool IsValidDateRange(string FDate, string TDate)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!DateTime.TryParse(FDate, out dtFrom) || !DateTime.TryParse(TDate, out dtTo))
+            {
+                return true;
+            }
+            return dtFrom <= dtTo;
+        }
+
+        private static void CheckDateRange(string FDate, string TDate)
+        {
+            if (!IsValidDateRange(FDate, TDate))
+            {
+                throw new ArgumentException("From date " + FDate + " is later than to date " + TDate + ".", "FDate");
+            }
+        }
     }
 }
